Parsing a GetEventMonsterList request loses data when the isShorten flag does not match the key names in the payload. A dictionary with full names read in short mode, or the reverse, comes back with RequestTimeMs, VersionTimeMs, LoginId and SessionId unread, yet the parser still reports success, so callers cannot tell. Both ParseJsonObject overloads should fill those four fields from whichever of the two key names the payload carries. If both names are present, the one selected by the flag must still win. Encoded output must stay exactly as it is.

The dictionary version of ParseJsonObject branches on isShorten and, in each branch, looks up only that mode's names. In short mode it asks for R, V, L and S; in full mode it asks for RequestTimeMs, VersionTimeMs, LoginId and SessionId. ProcessTimeMs and IsUserRegistered are read under the same key either way. Nothing checks whether the dictionary really uses the names that the flag promises.

That would be tolerable if a mismatch were reported, but the method ends in return true whatever it found. The summary above it even admits that a full-name dictionary read with isShorten true leaves four fields unread. I know that JsonDeserializer.ParseJsonObject calls the string overload and tests its result against false, so a mismatched payload passes that test and carries on as a request with no login or session. The flag defaults to true, which makes the mistake easy: a caller with full-name JSON only has to forget the last argument.

Take a dictionary with RequestTimeMs "10", VersionTimeMs "20", LoginId "abc" and SessionId "s1", parsed with the default flag. Under the present code the lookups go to R, V, L and S, none of which exist, so the four fields get whatever ParseValue gives for a missing key, probably zero and null, and the result is true. With the new code each lookup finds that its short key is absent and its full key is there, so RequestTimeMs becomes 10, VersionTimeMs 20, LoginId "abc" and SessionId "s1", assuming ParseValue converts those strings as it does today for the matching mode.

The other obvious cure is to return false when the selected names are missing. I don't want that. LoginId and SessionId are legitimately absent when they are null, because the encoder omits them, so absence alone proves nothing. A caller that today gets true for a sparse payload would also start getting a failure. The data is sitting in the dictionary under an unambiguous name, and reading it is more useful than rejecting it. It also leaves the documented promise that this overload always reports success intact.

I also considered detecting the mode once for the whole dictionary, for instance by looking for R, and then running one of the two existing branches. That makes the outcome hinge on one field and goes wrong for a payload that lacks that key or mixes the two styles. Deciding per field needs no guess about the payload as a whole, and it lets the two near-identical branches collapse into a single list of six assignments.

The per-field decision goes into a small private helper, SelectKey, which returns a key name and not a value. That way the ParseValue calls keep their type arguments and still do all the conversion, and I add no second opinion about how a long or a string is read. GetConvertDictionary already holds the same name pairs, but using it here would mean building a table on each parse just to look up four entries, so I pass both names directly at each assignment.

Precedence matters for compatibility. The key chosen by the flag is used whenever it is present, and the other name is consulted only when it is absent. For a dictionary holding both L "abc" and LoginId "xyz", short mode gives "abc" today and still gives "abc", while full mode still gives "xyz". Presence is tested with Contains, so a selected key that holds null counts as present and is not overridden by the other name. Any payload whose names match the flag therefore resolves to exactly the keys it does now.

When neither name is present, SelectKey returns the selected one, so ParseValue deals with the same missing key as before. A null dictionary needs a little care too: today it goes straight to ParseValue, whose reaction I would have to check, and calling Contains on it first would introduce a new exception. The helper therefore skips the presence tests for null and lets ParseValue respond as it already does.

Encoding stays strict. Whatever receives the encoded request probably depends on the exact names, so EncodeJsonObject must go on writing one set only, as the flag dictates. The file header says today that the two flags must agree because each mode reads and writes only its own names; the reading half of that stops being true, as does the remark about unread fields on the dictionary parser. Both need rewording, and short summaries on the string parser and on the encoder should make the difference between lenient reading and strict writing plain.

Tests should pin down each mode reading a dictionary of the opposite style, through both overloads, with all four fields checked. Beyond that I would cover a mixed dictionary with R and LoginId, a dictionary with both names for one field to fix the precedence in each mode, and a selected key holding null beside a filled alternative. A round trip with matching flags and a check that encoding in each mode still emits only that mode's names would guard the parts that must not move.

@@ -3,8 +3,8 @@
  * L, S short keys as the BattleChallengeStart request but has no Index field. The string parser
  * turns JSON text into a dictionary and forwards it to the dictionary parser. EncodeJsonObject
  * builds the dictionary in the other direction and EncodeJsonString serializes it. Both directions
- * take an isShorten flag that must agree, because each mode reads and writes only its own key
- * names.
+ * take an isShorten flag. Encoding writes only the key names of the selected mode. Parsing prefers
+ * those names, but reads a field under the other mode's name when the selected key is absent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +42,25 @@
 			}
 			return dic;
 		}
+		/// <summary>
+		/// Picks the key to read for a field that has a short and a full name. The key of the mode
+		/// the flag selects wins whenever it is present, even if its value is null. When neither
+		/// key is present the selected one is returned, so BaseJsonDeserializer.ParseValue handles
+		/// the missing key.
+		/// </summary>
+		private static string SelectKey(IDictionary d, string shortKey, string fullKey, bool isShorten)
+		{
+			string selectedKey = isShorten ? shortKey : fullKey;
+			string otherKey = isShorten ? fullKey : shortKey;
+			if (d != null && !d.Contains(selectedKey) && d.Contains(otherKey))
+			{
+				return otherKey;
+			}
+			return selectedKey;
+		}
+		/// <summary>
+		/// Parses JSON text with either set of key names; isShorten says which set is preferred.
+		/// </summary>
 		public static bool ParseJsonObject(string jsonString,out Shared.GetEventMonsterList.Request deserializedObject, bool isShorten = true)
 		{
 			// A JSON value that is not an object, or an object with no keys, returns false with an
@@ -54,36 +73,29 @@
 			return ParseJsonObject(dic, out deserializedObject,isShorten);
 		}
 		/// <summary>
-		/// Always reports success; missing keys are handled by BaseJsonDeserializer.ParseValue. A
-		/// full-name dictionary read here with isShorten true leaves RequestTimeMs, VersionTimeMs,
-		/// LoginId and SessionId unread.
+		/// Always reports success; missing keys are handled by BaseJsonDeserializer.ParseValue.
+		/// RequestTimeMs, VersionTimeMs, LoginId and SessionId are each read under the name
+		/// isShorten selects, or under the other name when only that one is present.
 		/// </summary>
 		public static bool ParseJsonObject(IDictionary d, out Shared.GetEventMonsterList.Request deserializedObject, bool isShorten = true)
 		{
 			deserializedObject = new Shared.GetEventMonsterList.Request();
-			if (isShorten)
-			{
-				deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "R");
-				deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "ProcessTimeMs");
-				deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "V");
-				deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string>(d, "L");
-				deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<string>(d, "S");
-				deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
-			}
-			else {
-				deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "RequestTimeMs");
-				deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "ProcessTimeMs");
-				deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "VersionTimeMs");
-				deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string>(d, "LoginId");
-				deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<string>(d, "SessionId");
-				deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
-			}
+			deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long>(d, SelectKey(d, "R", "RequestTimeMs", isShorten));
+			deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "ProcessTimeMs");
+			deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<long>(d, SelectKey(d, "V", "VersionTimeMs", isShorten));
+			deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string>(d, SelectKey(d, "L", "LoginId", isShorten));
+			deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<string>(d, SelectKey(d, "S", "SessionId", isShorten));
+			deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
 			return true; 
 		}
 		public static string EncodeJsonString(Shared.GetEventMonsterList.Request deserializedObject, bool isShorten = true)
 		{
 			return MiniJSON.Json.Serialize(EncodeJsonObject(deserializedObject,isShorten));
 		}
+		/// <summary>
+		/// Writes only the key names isShorten selects, never both sets, although the parsers
+		/// accept either.
+		/// </summary>
 		public static Dictionary<string, object> EncodeJsonObject(Shared.GetEventMonsterList.Request deserializedObject, bool isShorten = true)
 		{
 			Dictionary<string, object> dic = new Dictionary<string, object>();
